The trial-expired modal blocks the mouse but not the keyboard. Clicks on the scrim are swallowed, yet Tab and Shift+Tab still move focus to controls behind the overlay, so a keyboard user can act on the window while it is covered. Opening the modal focuses the bare control, so Enter does nothing until the user tabs to a button. Closing it leaves focus on a hidden element instead of where the user was. While the modal is open, keyboard focus should stay on its buttons and start on the payment button. When it closes, focus should go back to what held it before.

Today the modal handles input in three places. The scrim swallows pointer presses, so clicks never reach the window behind it. The KeyDown handler reacts to Escape only, by calling Dismiss and marking the key handled. Show sets Focusable and calls Focus() on the UserControl itself, so Escape has somewhere to land.

That covers the mouse, but the keyboard is only half covered. Tab is not handled, so the window's own keyboard navigation sees it and moves focus to the next tab stop in the window. That stop may well be a button or text box hidden behind the scrim. The user can then press Enter or Space on a control they cannot see, which the scrim handler was written to prevent for clicks.

Two smaller keyboard gaps come with it. The control that gets focus on Show is the bare UserControl, which has no action of its own, so pressing Enter right after the modal opens does nothing. The main action, btnUpgrade, needs a Tab first. Hide only flips IsVisible, so whatever held focus before Show is forgotten. After the modal closes, focus is left on a now-invisible element or is cleared, and keyboard navigation restarts from nowhere in particular.

I want three outcomes. Tab and Shift+Tab should cycle only through the card's interactive elements while the modal is open. Show should put focus on the payment button by default. Closing the modal by any path should return focus to the element that had it before the modal opened. Escape must keep working as now, and the Dismissed-then-UpgradeRequested order must not change.

For the Tab trap, the obvious alternative is to set the Avalonia tab navigation mode of the control to Cycle and let the framework do it. I am not taking that route because Show makes the UserControl itself focusable. With Cycle, the control would be one of the stops: every full lap would pass through an invisible stop with no focus visual and no action. Cycle also walks every focusable descendant of the template, and whether that set is exactly the two buttons depends on the markup, not on this class.

An explicit, ordered list of stops built from btnClose and btnUpgrade is easier to reason about. It is filtered at the moment of the key press to the ones that are Focusable, effectively visible and effectively enabled. The KeyDown handler gains a Tab branch that picks the next or previous stop and focuses it with NavigationMethod.Tab, so the focus ring shows. It marks the key handled, so the window's navigation handler, which only sees unhandled key events, never moves focus behind the scrim.

The stepping works like this. With two stops [btnClose, btnUpgrade] and focus on btnUpgrade (index 1), Tab gives (1 + 1 + 2) % 2 = 0, which is btnClose. Shift+Tab from btnClose gives (0 − 1 + 2) % 2 = 1, which is btnUpgrade. When focus is on neither button, for example on the UserControl fallback, the index is −1. Tab then goes to the first stop and Shift+Tab to the last, matching how a fresh tab cycle usually behaves.

If no stop qualifies, say because both buttons are disabled, the handler focuses the modal itself and still marks Tab handled. Focus never escapes, and Escape stays reachable. Under the present lines the same Tab press would move focus to whatever the window considers next.

For the initial focus, Show now tries btnUpgrade.Focus() and falls back to Focus() on the control only when the button refuses. Escape still reaches the handler because key events bubble from the focused button up to the UserControl, where the KeyDown subscription sits. I am keeping the line that sets Focusable = true, because the fallback still depends on it, and rewording the comment above it to say so.

Pressing Enter or Space on the focused button raises its Click. That runs the existing lambda, which calls Dismiss and then UpgradeRequested, so no new path to payment appears. The same two events fire in the same order as a mouse click.

Remembering and restoring focus needs one new field holding the element that was focused when Show ran. It is recorded only when the modal is not already visible, because a second Show while open would otherwise record a control inside the modal. An element that is the modal or one of its descendants is never recorded. The focused element comes from the TopLevel's FocusManager, and "inside" is decided with IsVisualAncestorOf, which needs the Avalonia.VisualTree import. The stop list needs System.Collections.Generic.

Restoring happens in Hide, and only when Hide actually changes the modal from visible to hidden. Calling Hide on a hidden modal must not steal focus from anything. Because Dismiss goes through Hide, Escape, the close button and the upgrade button all restore focus. Focus is back in place before Dismissed and UpgradeRequested fire, so a subscriber that wants to move focus elsewhere still gets the last word.

Restore has two guards. If something outside the modal already holds focus when Hide runs, that choice is respected and nothing is restored. The saved element is focused only if it is still an InputElement that is effectively visible, enabled and attached to a TopLevel. Otherwise focus stays where it is, as it would today. The field is cleared on every restore and also when the modal leaves the visual tree, so it never keeps a dead control alive.

These changes do not touch the animation clock, the price plate, the glow or FreezeAt. The price text, the placeholder and the old-price visibility rules stay as they are.

A test should pin down several things. After Show, btnUpgrade is focused. Tab from btnUpgrade lands on btnClose, and Shift+Tab from btnClose lands on btnUpgrade. Tab never moves focus to a sibling control outside the modal, and the Tab event comes back handled. Escape still raises Dismissed and hides the modal. After Dismiss, the control that was focused before Show is focused again. Calling Hide on an already hidden modal leaves focus alone. A second Show while the modal is open does not replace the remembered element.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using ServiceLib.Fennenor.Account;
 using v2rayN.Desktop.Common;
 using v2rayN.Desktop.Views.Cyviro;
@@ -16,6 +18,8 @@
 /// <see cref="UpgradeRequested"/>. Скан-линия (<see cref="FennenorTrialScanLine"/>) и
 /// пульсирующий маркер (<see cref="FennenorTrialPulseDot"/>) двигаются общим
 /// CyviroFrameClock, который стоит, пока модалка скрыта.
+/// Пока модалка открыта, клавиатурный фокус не покидает карточку: Tab и Shift+Tab
+/// ходят только по её кнопкам, а после закрытия фокус возвращается туда, где был до показа.
 /// </summary>
 public partial class FennenorTrialExpiredModal : UserControl
 {
@@ -26,6 +30,7 @@
     private double _ms;
     private bool _frozen;
     private double? _pixelScale;
+    private IInputElement? _focusBeforeShow;
 
     public FennenorTrialExpiredModal()
     {
@@ -52,6 +57,14 @@
             {
                 Dismiss();
                 // Marking Escape handled keeps it from reaching handlers behind the modal.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab)
+            {
+                // Tab and Shift+Tab cycle through the card's buttons only. Marking the key handled
+                // keeps the window's own Tab navigation from moving focus to controls behind the
+                // scrim.
+                MoveFocusWithinCard(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
                 e.Handled = true;
             }
         };
@@ -72,6 +85,8 @@
         // подключении к визуальному дереву, когда становится известен масштаб.
         dlgCard.GetObservable(BoundsProperty).Subscribe(_ => ApplyGlow());
         AttachedToVisualTree += (_, _) => ApplyGlow();
+        // A modal that leaves the tree has nothing to hand focus back to.
+        DetachedFromVisualTree += (_, _) => _focusBeforeShow = null;
 
         ApplyMotion();
     }
@@ -87,16 +102,35 @@
         _ms = 0;
         ApplyMotion();
 
+        // Only the first Show of an open stretch records where focus came from; a repeated Show
+        // while already open would otherwise record a control inside the modal itself.
+        if (!IsVisible)
+        {
+            _focusBeforeShow = FocusOutsideModal();
+        }
+
         IsVisible = true;
-        // Focusable must be set before Focus(), or the control cannot take focus and Escape would
-        // never reach KeyDown.
+        // Focusable must be set before Focus(), or the control cannot take focus as the fallback
+        // below and Escape would never reach KeyDown.
         Focusable = true;
-        Focus();
+        // The payment button takes focus first, so Enter or Space acts on it at once; Escape and
+        // Tab still bubble from the button to KeyDown. The control itself is the fallback when
+        // the button cannot take focus.
+        if (!btnUpgrade.Focus())
+        {
+            Focus();
+        }
     }
 
     public void Hide()
     {
+        bool wasVisible = IsVisible;
         IsVisible = false;
+        // Focus goes back only when the modal really closes; hiding a hidden modal steals nothing.
+        if (wasVisible)
+        {
+            RestoreFocus();
+        }
     }
 
     /// <summary>
@@ -145,6 +179,87 @@
         ApplyGlow();
     }
 
+    // --- Keyboard focus ---
+
+    /// <summary>
+    /// Элементы карточки, между которыми ходит Tab, в порядке обхода. Учитываются только
+    /// фокусируемые, видимые и включённые.
+    /// </summary>
+    private List<Control> TabStops()
+    {
+        var stops = new List<Control>(2);
+        foreach (var c in new Control[] { btnClose, btnUpgrade })
+        {
+            if (c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
+            {
+                stops.Add(c);
+            }
+        }
+        return stops;
+    }
+
+    private IInputElement? FocusedElement()
+    {
+        return TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+    }
+
+    private bool IsInsideModal(IInputElement? element)
+    {
+        return element is Visual v && (ReferenceEquals(v, this) || this.IsVisualAncestorOf(v));
+    }
+
+    private IInputElement? FocusOutsideModal()
+    {
+        var focused = FocusedElement();
+        return IsInsideModal(focused) ? null : focused;
+    }
+
+    /// <summary>
+    /// Переводит фокус на следующую (или предыдущую) кнопку карточки по кругу.
+    /// </summary>
+    private void MoveFocusWithinCard(bool backward)
+    {
+        var stops = TabStops();
+        if (stops.Count == 0)
+        {
+            // Nothing in the card can take focus; keep it on the modal so Escape still works.
+            Focus();
+            return;
+        }
+
+        // Focus outside the stop list (for example on the modal itself) starts a fresh cycle:
+        // Tab goes to the first stop, Shift+Tab to the last.
+        int index = FocusedElement() is Control current ? stops.IndexOf(current) : -1;
+        int next = index < 0
+            ? (backward ? stops.Count - 1 : 0)
+            : (index + (backward ? -1 : 1) + stops.Count) % stops.Count;
+        stops[next].Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// Возвращает фокус элементу, который держал его до показа модалки.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        var target = _focusBeforeShow;
+        _focusBeforeShow = null;
+
+        // Something outside the modal already holds focus; leave it where it was put.
+        var focused = FocusedElement();
+        if (focused != null && !IsInsideModal(focused))
+        {
+            return;
+        }
+
+        if (target is InputElement element
+            && element.IsEffectivelyVisible
+            && element.IsEffectivelyEnabled
+            && TopLevel.GetTopLevel(element) != null)
+        {
+            element.Focus();
+        }
+    }
+
     // --- Motion ---
 
     private void ApplyMotion()
